A damaged or hand-edited Version.Dat makes opening a module throw instead of failing cleanly. An empty or one-line file, a first line that is not a module code name, a blank line between book lines, or a chapter count that is not a number all end in an exception or in silently wrong verse counts. Such a file should be treated like a missing one: the module reports itself as not loaded and keeps its empty defaults. Only a module code given by its name is accepted now, as the file's description already requires.

Today the constructor trusts the file's layout completely once IO.LoadFromFile succeeds. It indexes Lines[0] and Lines[1] without checking the count. It hands the first line to Enum.Parse, which throws for an empty or unknown name. It takes Items[0] of every book line between the header and the trailing blank lines. The trailing-blank loop only trims blanks at the end, so a blank line in the middle splits into no items and Items[0] throws IndexOutOfRangeException. Chapter counts go through Common.ToInt, which probably turns a damaged token such as "31a" into some number instead of flagging it. The file's own comments promise that a missing file leaves Loaded false, so callers already have a way to hear "no usable version file". A malformed file should use that same way out instead of an exception.

Take a file with only a valid module code on its first line. Lines.Count is 1, so Lines[1] throws ArgumentOutOfRangeException. With the new checks, the Lines.Count < 2 test returns early, and Loaded, ModuleCode, ModuleTitle, BookNames and VersesInChapters keep the values a missing file gives. Now take a valid header followed by a book line, a line holding only spaces, and another book line. Books stays at 3 because the last line is not blank. The middle line splits into an empty array, and Items[0] throws. With the new checks, Items.Length == 0 returns early and Loaded stays false.

The central decision is to build everything into locals, Names and Verses, and to assign the public fields only after every line has passed. If I assigned as I went, as the loop does now, an early return would leave a half-filled BookNames array with nulls in it. Database copies those arrays straight out once Loaded is true, and it already returns false when Loaded is false, so the all-or-nothing shape fits that caller. ModuleCode and ModuleTitle are set just before Loaded for the same reason.

For the module code I check Enum.IsDefined against the trimmed first line before calling Enum.Parse. I considered wrapping Enum.Parse in a try/catch, and I considered Enum.TryParse. But the class comment says the line holds a TModuleCode name, and IsDefined with a string matches exactly the declared names. One visible difference is that a numeric code like "0", which Enum.Parse would accept, now leaves the module unloaded. I think that is right for a file documented to hold the name, and the task says so.

For the verse counts I parse with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass. That means no sign and no thousands separator, which is what a count of verses is. This needs a new System.Globalization import. I put the rule in a small private helper so the rule is named and stated in one place. Zero stays accepted, because the format does not say a chapter must have verses, and rejecting it could break an existing module for no clear gain. A book line with a name and no counts still gives an empty int array, as it does now.

Callers see two changes. Database now gets false back from a malformed file instead of an exception. DBConfiguration reads ModuleCode and ModuleTitle without looking at Loaded, so it now gets the defaults rather than an exception, which is the same thing it gets for a missing file. Its own check that the file exists probably keeps it from relying on those defaults, but that still has to be checked. Files that are well formed today produce the same fields as before, except that a count Common.ToInt used to coerce is now refused.

Tabs are left alone. The split still uses spaces only, and a line of tabs still becomes a one-item book name, exactly as before. Widening the separators would change how existing files read, and this change is meant only to refuse what cannot be read.

A test should write a version file through the existing helper in several shapes and assert that Loaded is false and BookNames is empty: an empty file, a code-only file, an unknown code, a blank line between books, and a count like "12x". A well-formed file with trailing blank lines should still load with the expected arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,7 +24,9 @@
     /// <summary>
     /// DBConfiguration hands a text module's path in without its ModuleControlSuffix ("00"), so
     /// when that folder does not exist the file is read from the folder with the suffix. Loaded
-    /// stays false when there is no version file.
+    /// stays false, and every field keeps its default, when there is no version file or when it
+    /// does not follow the layout: fewer than two lines, a first line that is not a TModuleCode
+    /// name, a blank line among the books, or a verse count that is not written in digits.
     /// </summary>
     public DBVersion(string ModulePath) {
       if (!IO.DirectoryExists(ModulePath)) {
@@ -31,20 +34,26 @@
       }
       List<StringBuilder> Lines;
       if (!IO.LoadFromFile(out Lines, Path.Combine(ModulePath, _VersionDatFileName))) return;
-      ModuleCode = (TModuleCode)Enum.Parse(typeof(TModuleCode), Lines[0].ToString().Trim());
-      ModuleTitle = Lines[1].ToString().Trim();
+      if (Lines.Count < 2) return;
+      string CodeName = Lines[0].ToString().Trim();
+      if (!Enum.IsDefined(typeof(TModuleCode), CodeName)) return;
       int Books = Lines.Count - 2;
       while (Books > 0 && Common.Trim(Lines[Books + 1]).Length == 0) Books--;
-      BookNames = new string[Books];
-      VersesInChapters = new int[Books][];
+      string [] Names = new string[Books];
+      int [][] Verses = new int[Books][];
       for (int I = 0; I < Books; I++) {
         string [] Items = Lines[I + 2].ToString().Split(new char [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        BookNames[I] = Items[0];
-        VersesInChapters[I] = new int[Items.Length - 1];
+        if (Items.Length == 0) return;
+        Names[I] = Items[0];
+        Verses[I] = new int[Items.Length - 1];
         for (int J = 1; J < Items.Length; J++) {
-          VersesInChapters[I][J - 1] = Common.ToInt(Items[J]);
+          if (!ParseVerseCount(Items[J], out Verses[I][J - 1])) return;
         }
       }
+      ModuleCode = (TModuleCode)Enum.Parse(typeof(TModuleCode), CodeName);
+      ModuleTitle = Lines[1].ToString().Trim();
+      BookNames = Names;
+      VersesInChapters = Verses;
       Loaded = true;
     }
 
@@ -75,5 +84,12 @@
       Token.Length = 0;
       Token.Append(Number);
     }
+
+    /// <summary>
+    /// A verse count in the version file is a whole number written in digits only, with no sign.
+    /// </summary>
+    private static bool ParseVerseCount(string Item, out int Count) {
+      return int.TryParse(Item, NumberStyles.None, CultureInfo.InvariantCulture, out Count);
+    }
   }
 }
